The matrix-to-angles conversion in YPRAngles works out its two candidate solutions with two parallel sets of arctangent calls. Every call in the second set matches one in the first except that signs are flipped, and the second pitch is even computed before the gimbal-lock check that may never use it. Keeping the two sets in step by hand is fragile: a fix to one branch can easily miss its mirror. The two solutions should be derived from a single description of how they differ. The returned angles, the tie rule and the gimbal-lock behaviour must stay exactly as they are.

FromNormalizedMatrix reads the pitch from the z row. coffzx gives the sine and zyzzMagnitude, the length of coffzy and coffzz, gives the magnitude of the cosine. It then builds two candidate solutions. pitchA uses the positive cosine. pitchB uses the negative cosine. yawA and rollA take Atan2 of the raw entries, and yawB and rollB take Atan2 of the same entries with both arguments negated. The result is whichever candidate has the smaller MaxAbsRadians, and B wins a tie. Before any of that, if zyzzMagnitude is below Geometry.SmallAngle, the method returns early with yaw from coffxy and coffyy, pitchA, and a zero roll.

The weakness is that the B solution is a hand-written mirror of the A solution. There are six Atan2 calls where three ideas would do. The rule that ties them together, "same entries, sign of the cosine flipped", lives only in a comment. pitchB is also computed ahead of the gimbal test, so in that branch it is work for nothing. If someone later changes which entries feed yaw or roll, they have to remember to change the negated copy as well.

I want one private static helper that builds a whole YPRAngles from the matrix, the already computed zyzzMagnitude, and a cosine sign of 1.0 or -1.0. It multiplies the yaw pair, the roll pair and the cosine argument of the pitch by that sign. The public method then calls it once with 1.0 and once with -1.0 and keeps the same comparison. The gimbal branch needs only the positive-cosine pitch, so it computes Angle.Atan2 (matrix.coffzx, zyzzMagnitude) inline. The local zx and the two pitch locals go away. The helper goes directly after FromNormalizedMatrix because nothing else uses it. It is private, so nothing outside the struct can come to depend on it.

The code itself suggests another route: compute A and derive B from it through the identities yawB = yawA ± pi, pitchB = pi − pitchA, rollB = rollA ± pi. I am not taking it. Choosing the ± branch needs extra conditionals. It would also reproduce Atan2's exact handling of signed zeros only by careful case work, and it changes floating-point rounding, because pi minus an angle is not bit-identical to Atan2 of the mirrored arguments. Multiplying by a sign keeps each Atan2 call on exactly the inputs it receives today.

That equivalence is the main edge case, so I checked it. In IEEE arithmetic, -1.0 * x equals -x bit for bit for every finite x, including zero: -1.0 * 0.0 is -0.0, the same as the current unary minus. 1.0 * x is x exactly, -0.0 included. Atan2 is sensitive to the sign of zero, which makes this important. For NaN inputs the result is NaN either way. The tie rule stays as it is, and so does the gimbal threshold, including its comparison of a length against an angle tolerance, because neither is part of this change.

Take the identity matrix: coffxx, coffyy and coffzz are 1, and coffzx, coffyx and coffzy are 0. Today A is yaw 0, pitch 0, roll 0. B is yaw Atan2(-0, -1) = -pi, pitch Atan2(0, -1) = pi, roll -pi. A has the smaller maximum and is returned. With the helper, the 1.0 call produces the same zeros. The -1.0 call passes -0.0 and -1 to the yaw and roll Atan2 calls, giving -pi again, so A is returned with identical bits.

Now take a quarter turn about z: coffyx = 1, coffxx = 0, coffxy = -1, coffyy = 0, coffzz = 1. Today yawA is Atan2(1, 0) = pi/2 with pitch and roll 0. yawB is Atan2(-1, -0) = -pi/2, pitch pi and roll -pi. A is chosen, with a maximum of pi/2. The helper feeds the same arguments to every call and chooses the same A.

Nothing else in the struct has to change. The summary comment on FromNormalizedMatrix still holds, so I only move the inline comment about the second solution to where the two helper calls are. A test should compare old and new results on a spread of random rotation matrices and demand bitwise-equal radians. It should also include matrices with exact zeros in coffyx, coffxx, coffzy or coffzz, so the signed-zero behaviour of Atan2 is pinned down, one case that lands on a tie so that B is still returned, and one near-gimbal-lock case.

@@ -75,26 +75,33 @@
             {
             // The pitch is read from the z row: its x entry gives the sine and the length of the
             // other two entries gives the magnitude of the cosine.
-            double zx = matrix.coffzx;
             double zyzzMagnitude = Math.Sqrt (matrix.coffzy * matrix.coffzy + matrix.coffzz * matrix.coffzz);
-            Angle pitchA = Angle.Atan2 (zx, zyzzMagnitude);
-            // Second solution uses a negative cosine, giving pitch pi minus pitchA.
-            Angle pitchB = Angle.Atan2 (zx, -zyzzMagnitude);
             // Near gimbal lock yaw and roll cannot be separated, so roll is fixed at zero and all
             // rotation goes into yaw.
             if (zyzzMagnitude < Geometry.SmallAngle)
-                return new YPRAngles (Angle.Atan2 (-matrix.coffxy, matrix.coffyy), pitchA, Angle.Zero);
+                return new YPRAngles (Angle.Atan2 (-matrix.coffxy, matrix.coffyy), Angle.Atan2 (matrix.coffzx, zyzzMagnitude), Angle.Zero);
 
-            Angle yawA = Angle.Atan2 (matrix.coffyx, matrix.coffxx);
-            Angle rollA = Angle.Atan2 (matrix.coffzy, matrix.coffzz);
-            Angle yawB = Angle.Atan2 (-matrix.coffyx, -matrix.coffxx);
-            Angle rollB = Angle.Atan2 (-matrix.coffzy, -matrix.coffzz);
-            YPRAngles anglesA = new YPRAngles (yawA, pitchA, rollA);
-            YPRAngles anglesB = new YPRAngles (yawB, pitchB, rollB);
+            // The two solutions differ only in the sign taken for the cosine of the pitch; the
+            // second uses a negative cosine, giving pitch pi minus that of the first.
+            YPRAngles anglesA = FromMatrixWithCosineSign (matrix, zyzzMagnitude, 1.0);
+            YPRAngles anglesB = FromMatrixWithCosineSign (matrix, zyzzMagnitude, -1.0);
             // On a tie the B solution is returned.
             if (anglesA.MaxAbsRadians () < anglesB.MaxAbsRadians ())
                 return anglesA;
             return anglesB;
             }
+
+        /// <summary>
+        /// Compute one of the two angle solutions of a normalized rotation matrix, taking the cosine
+        /// of the pitch with the given sign (1 or -1). The yaw and roll arguments are scaled by the
+        /// same sign.
+        /// </summary>
+        private static YPRAngles FromMatrixWithCosineSign (DMatrix3d matrix, double zyzzMagnitude, double cosineSign)
+            {
+            return new YPRAngles (
+                Angle.Atan2 (cosineSign * matrix.coffyx, cosineSign * matrix.coffxx),
+                Angle.Atan2 (matrix.coffzx, cosineSign * zyzzMagnitude),
+                Angle.Atan2 (cosineSign * matrix.coffzy, cosineSign * matrix.coffzz));
+            }
         }
     }
